clsCLExec.Exec always waits without limit for the program it starts, and it tells the caller nothing about how the program ended. A tool that hangs or waits for input freezes the whole report run, and a tool that fails with a non-zero exit code looks the same as one that succeeded unless its output happens to say so. Callers need to be able to give a run a time limit, have a program still running at that limit stopped, and afterwards learn the exit code and whether the limit was hit. The existing two-argument call must keep working as it does today.

Today Exec clears the previous text, logs the command line, starts the process with stdout and stderr redirected and hooks the two handlers. It then starts the asynchronous reads and calls the parameterless myProcess.WaitForExit(). That call only returns once the process has exited and both redirected streams have reached their end. Nothing else can end the wait. If the program blocks on a prompt, deadlocks or simply runs far longer than expected, the calling thread stays in Exec for good. The process object is disposed at the end of the using block, and its ExitCode is never read, so a caller cannot tell a clean run from a failed one.

What I want is a second Exec that takes a limit in milliseconds, plus two read-only results on the instance: the exit code of the last run and a flag saying whether that run was cut off. The two-argument Exec stays and forwards to the new one with Timeout.Infinite. The library already uses that value to mean "wait forever", so the old path does what it does now, the parameterless WaitForExit, and then reads ExitCode.

The wait itself has a subtle point that the present comment already hints at. With asynchronous reads, only the parameterless WaitForExit guarantees the output handlers have finished. The bounded WaitForExit(int) may return true while lines are still being delivered. So when the bounded wait reports that the process exited, I still call the parameterless overload afterwards, and only then read ExitCode. That keeps the promise that the captured text is complete when Exec returns for every run that ends on its own. I rewrite the comment around the wait to say this. It stays true for the unlimited case, because the first half of the condition short-circuits straight to the same parameterless call.

The timeout branch is where the real decisions are. I set _timedOut, call Kill() and catch InvalidOperationException, because the process may exit between the failed wait and the kill. I also catch Win32Exception, which Kill can raise when the process is already terminating; that needs a using for System.ComponentModel. Kill() stops only the process that was started. A shell that spawned children, like the sh command used in the tests, can leave those children holding the inherited pipe handles. If I followed the kill with the parameterless WaitForExit, Exec could block again on streams that never close, which defeats the limit. So after the kill I wait a bounded grace period for the process to exit, kept in a private constant of 5000 ms. Then I call CancelErrorRead and CancelOutputRead so that no further lines are appended to the fields after Exec has returned, or worse, after the next Exec has flushed them.

I considered the Kill overload that takes down the whole process tree. I do not rely on it, because I would have to check which framework the project targets, and plain Kill() is available everywhere. The grace wait and the cancelled reads make the bounded behaviour hold even when grandchildren survive.

If the process has exited after the grace wait, _exitCode takes its ExitCode, which is whatever the platform reports for a killed process. If it still has not exited, reading ExitCode would throw, so I store -1. TimedOut is the reliable signal either way, and ExitCode after a timeout is only informative. When a log is set, the timeout also gets one line through con.WriteLine(..., false), which is the same call and stream flag the stderr handler already uses. The line names the command and the limit.

Both results are reset at the start of every Exec, next to the existing Flush() call: _exitCode to 0 and _timedOut to false. I deliberately leave Flush itself alone. It is public, and callers may use it only to clear text; making it also wipe the result of a run would change what it does for them. The old "Each call discards the text captured by the previous call" comment becomes "the text captured and the result of the previous call". Only the Exec thread writes _exitCode and _timedOut, and it does so before returning, so they need no lock.

I also reject negative limits other than Timeout.Infinite. I throw ArgumentOutOfRangeException before anything is logged or started, so a bad argument never leaves a stray process behind. WaitForExit(int) would reject such a value anyway, but only after Start, with the process already running and never waited on.

Two comments become inaccurate and need mending. The file header says Exec "blocks until it exits". It now blocks until the process exits or the limit runs out and the process is killed, and the header should mention ExitCode and TimedOut. The error handler's comment says that at end of stream a bare newline is appended. That still holds for normal runs, but after a timed-out run the reads are cancelled, so the null end-of-stream event may never arrive and those trailing newlines can be missing. I note that in the same comment.

Take the command the tests already run, Exec("sh", "-c \"seq 1 5000 & seq 1 5000 >&2; wait\""). Under the present lines it returns after both streams close. Output splits into 10000 non-empty lines, and the exit status of sh is lost. Under the new lines the same call goes through Exec with Timeout.Infinite, takes the parameterless wait, and still yields those 10000 lines. ExitCode is now 0 and TimedOut is false. Now take Exec("sh", "-c \"sleep 60\"", 1000). There is no way to express this today, and the two-argument form would sit in Exec for about a minute. With the new lines the bounded wait returns false after one second, sh is killed and TimedOut becomes true. Exec returns once sh has exited, or after at most the grace period if it has not, and the reads are cancelled. ExitCode holds what the platform reports for the killed shell, or -1 if it had not exited. Output holds whatever arrived before the cancel, which for sleep is at most the bare end-of-stream newlines.

Tests should pin down several things. The existing count of 10000 lines must stay unchanged through the two-argument call. ExitCode must be 0 for a successful command and non-zero for something like sh -c "exit 3", where it should be exactly 3. A sleep longer than a short limit must set TimedOut and return well before the sleep would end. A negative limit other than -1 must throw without starting anything. Finally, a second Exec after a timed-out one must report TimedOut false and only its own output, which shows that the reset next to Flush() works.

Nothing outside this class has to change. ReportGen builds the instance with its log and keeps calling the two-argument Exec, so its runs behave as before and it gains the new results for free if it wants them.

@@ -1,13 +1,16 @@
 /*
  * Runs an external program without a window and captures what it prints. Exec clears earlier
- * results, starts the process with both streams redirected and blocks until it exits. Handlers
- * append each line under one lock to stdout or stderr and to the combined Output, and echo it to
- * the log if one is set.
+ * results, starts the process with both streams redirected and blocks until it exits or, when a
+ * time limit is given, until the limit runs out and the process is killed. ExitCode and TimedOut
+ * tell how the last run ended. Handlers append each line under one lock to stdout or stderr and
+ * to the combined Output, and echo it to the log if one is set.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 #endregion
 
@@ -20,6 +23,11 @@
         string _stderr = "";
         string _output = "";
         object _lock = new object();
+        int _exitCode = 0;
+        bool _timedOut = false;
+
+        // How long to wait for a killed process to go away before giving up on it.
+        private const int KillGraceMilliseconds = 5000;
 
 
 
@@ -52,6 +60,16 @@
             set { _output = value; }
         }
 
+        public int ExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
+
         public void Flush()
         {
             _stderr = "";
@@ -61,8 +79,22 @@
 
         public void Exec(string cmd, string args)
         {
-            // Each call discards the text captured by the previous call.
+            Exec(cmd, args, Timeout.Infinite);
+        }
+
+        // Runs cmd and waits at most timeoutMilliseconds for it; Timeout.Infinite waits without
+        // limit. A process still running at the limit is killed and TimedOut is set.
+        public void Exec(string cmd, string args, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            // Each call discards the text captured and the result of the previous call.
             Flush();
+            _exitCode = 0;
+            _timedOut = false;
 
             if (_con != null)
             {
@@ -85,16 +117,51 @@
                 myProcess.BeginErrorReadLine();
                 myProcess.BeginOutputReadLine();
 
-                // With asynchronous reads, the parameterless WaitForExit also waits for both
-                // streams to end, so the captured text is complete when Exec returns.
-                myProcess.WaitForExit();
+                if (timeoutMilliseconds == Timeout.Infinite || myProcess.WaitForExit(timeoutMilliseconds))
+                {
+                    // With asynchronous reads, only the parameterless WaitForExit also waits for both
+                    // streams to end, so it is called even after the bounded wait has seen the exit.
+                    // The captured text is then complete when Exec returns.
+                    myProcess.WaitForExit();
+                    _exitCode = myProcess.ExitCode;
+                }
+                else
+                {
+                    _timedOut = true;
+                    try
+                    {
+                        myProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is already terminating.
+                    }
+
+                    // Only the started process is killed; children that inherited the pipes may keep
+                    // them open, so neither its exit nor the end of the streams is waited for without
+                    // limit. Reads are cancelled so that no more lines arrive after Exec returns.
+                    bool exited = myProcess.WaitForExit(KillGraceMilliseconds);
+                    myProcess.CancelErrorRead();
+                    myProcess.CancelOutputRead();
+                    _exitCode = exited ? myProcess.ExitCode : -1;
+
+                    if (_con != null)
+                    {
+                        con.WriteLine(cmd + " timed out after " + timeoutMilliseconds + " ms", false);
+                    }
+                }
             }
         }
 
         private void pProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Both handlers may run at once on different threads and both append to Output, hence
-            // the shared lock. At end of stream e.Data is null and a bare newline is appended.
+            // the shared lock. At end of stream e.Data is null and a bare newline is appended; after
+            // a timed-out run the reads are cancelled and that newline may be missing.
             lock (_lock)
             {
                 _stderr = _stderr + e.Data + "\n";
